In the rights tree, the drop-down for a kind of right shows the wrong choice once the stored inherited value no longer matches the rows above. A child stored as "Ne (zděděno)" under a parent that is now "Ano" appears as a plain "Ne", and deeper rows are offered an inherited value the top of their branch no longer has. A row without a parent that is stored as inherited yes also shows "Ne". Each row should show what it really inherits at the moment, or a plain yes or no when it has no parent. Displaying rows must not alter stored options.

The drop-down is filled on data binding from two stored numbers, the item's own option and its parent's. Options 0 and 1 are set on the row itself, while 2 and 3 mean inherited no and inherited yes. The trouble is that 2 and 3 carry two facts at once: that the row inherits, and what it inherited when the number was written. The second fact goes stale as soon as a row above gets a different value, and the present code trusts it in two places.

The first place is the selection. The binding offers 0, 1 and exactly one inherited option, calculated from the parent, and then looks for the row's stored option among them. Take a parent at 1 and a child stored as 2. The offered values are 0, 1 and 3, the lookup for 2 finds nothing, and the list falls back to its first item. The row reads "Ne", as if somebody had explicitly refused the right there, although it inherits and the parent says "Ano".

That fallback is also awkward to work with. Because the list already shows "Ne", a user who really wants an explicit "Ne" cannot simply pick it: the selection does not change, so the handler that writes the option has nothing to react to. They would have to choose something else first and then come back.

The second place is the value offered. The parent's stored option is folded from 2 or 3 back to 0 or 1, which is right only while the parent's own number is fresh. Take a top row at 1, a middle row stored as 2 and a leaf stored as 2. For the leaf, the middle row's 2 folds to 0, so the leaf is offered and shows "Ne (zděděno)", while the top of the branch says "Ano". The existing comment speaks of the parent's effective value, but the calculation looks only one level up.

So I want the effective value to come from the nearest row on the way up that has an option of its own. I start at the parent, stop as soon as I meet 0 or 1, and otherwise move to the next parent. With the same three rows, the middle row gets 2 plus 1, which is 3, and the leaf walks through the middle row to the top and also gets 3. Both show "Ano (zděděno)". For the two-row case the child likewise shows 3 instead of falling back to "Ne".

Once the offered inherited option is correct, the selection follows easily. If the row's stored option is 2 or 3 and it has a parent, the selected value is the inherited option just offered, whatever the stored number was. Explicit 0 and 1 are left as they are. Correcting only the selection would not be enough, because a leaf would then confidently point at an inherited option still derived from its parent's stale number.

Rows without a usable parent need their own rule, because they get only "Ne" and "Ano". Today such a row stored as 3 finds no match and shows "Ne", the opposite of what its number says. There is nothing above to ask, so the number itself is the best information left: 3 becomes 1 and 2 becomes 0. A stored 2 already ended up showing "Ne" through the fallback, so only the 3 case looks different. The same rule serves as the end of the upward walk when the chain breaks off at a missing parent.

The alternative I considered is rewriting the stored options of all rows below whenever a selection changes. That would put new values into items the user never touched, and the change event carries only one item, so the others would either go unannounced or need an extra event each. It would also do nothing for numbers that are already stale when they are loaded. Resolving at display time handles both without altering the stored data. I know that the tree control subscribes to that event; whether its handler also refreshes the rows below still has to be checked, but the display is right either way once they are bound again.

Walking upwards brings one risk that a single lookup does not have: a ring of parents, or an item that names itself as parent, could keep the walk going forever if every member is stored as inherited. I limit the number of steps to the number of items in the list, which no sound chain can exceed. If the limit is reached, the walk folds the option it is standing on, so the page still renders. A missing list needs no separate treatment, since the parent lookup then gives null before the count is read.

The cost stays modest. Each step is one linear search in the flat list, and the walk ends at the first explicit option, so a row whose parent is explicit still needs just one search. Deep branches made up entirely of inheriting rows need one search per level. An index by record id could speed that up, but it would have to be kept in step with a list that other code shares, and I see no need for it here.

Around this, the parent lookup is now wanted by both the binding and the walk, so it belongs in one place with its present conditions. The number 2 as the border between own and inherited options gets a name, because it now takes part in several comparisons. The comments that describe the list as a source of the direct parent only have to mention ancestors, and the class summary should say that a stored 2 or 3 means inheritance rather than a fixed result.

A test should bind a child stored as 2 under a parent at 1 and expect value 3 to be selected, then the mirror case of 3 under 0, expecting 2. The three-level branch should give 3 for both lower rows, and a parentless row stored as 3 should select 1. Explicit 0 and 1 should remain selected under any parent. Two items that name each other as parent, both stored as inherited, should finish binding. In all of these the stored options must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * encoded text, and TreeCellObjektPravoDefiniceTemplate puts a drop-down for one kind of right
  * into each row. Both reach their ObjektPravoItem during DataBinding through the cell's naming
  * container, so they work only inside a TreeListDataCellTemplateContainer. The drop-down is
- * rebuilt on every data binding from the item and its parent in the shared list. A user selection
+ * rebuilt on every data binding from the item and its ancestors in the shared list, so an
+ * inheriting row shows what it inherits at that moment. A user selection
  * posts back, writes the new option into the item and raises DataChanged.
  */
 using System;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Buňka jedné volby práva: 0 = ne, 1 = ano, 2/3 = zděděno od nadřízeného (ne/ano). Kořen nabízí jen 0 a 1,
-    /// podřízený uzel navíc dědění s platnou hodnotou nadřízeného. Změna volby (postback) zapíše hodnotu
+    /// podřízený uzel navíc dědění s platnou hodnotou nadřízeného. Uložená volba 2/3 říká jen to, že se dědí;
+    /// zobrazená hodnota se bere z aktuálního stavu nadřízených uzlů. Změna volby (postback) zapíše hodnotu
     /// do položky a ohlásí ji událostí DataChanged.
     /// </summary>
     public class TreeCellObjektPravoDefiniceTemplate : ITemplate
@@ -57,9 +59,15 @@
         /// </summary>
         private static readonly string[] texty = { "Ne", "Ano", "Ne (zděděno)", "Ano (zděděno)" };
 
+        /// <summary>
+        /// The lowest inherited option. Lower options are set on the item itself, and an inherited
+        /// option is this number plus the inherited 0 or 1.
+        /// </summary>
+        private const int prvniZdedena = 2;
+
         private ObjektPravoType objektPravoType;
         /// <summary>
-        /// Flat list of all tree items, searched by IdRecord to find a row's parent. When it is
+        /// Flat list of all tree items, searched by IdRecord to find a row's ancestors. When it is
         /// null, no inherited option is ever offered.
         /// </summary>
         private List<ObjektPravoItem> dataSource;
@@ -95,23 +103,29 @@
             ObjektPravoItem item = GetItem(ddl);
             // A row without IdParent, or whose parent is not in the list, is treated like the root
             // and gets only options 0 and 1.
-            ObjektPravoItem parent = (dataSource == null || !item.IdParent.HasValue) ? null : dataSource.Find(i => i.IdRecord == item.IdParent.Value);
+            ObjektPravoItem parent = GetParent(item);
+            int option = GetOption(item);
 
             ddl.Items.Clear();
             ddl.Items.Add(new ListItem(texty[0], "0"));
             ddl.Items.Add(new ListItem(texty[1], "1"));
             if (parent != null)
             {
-                int rodic = GetOption(parent);
-                // The parent's inherited values 2 and 3 are first folded back to 0 and 1, then 2
-                // is added. A parent at 3 therefore yields option 3, and a parent at 0 yields
-                // option 2, so a child only inherits the parent's effective value.
-                int zdedeno = 2 + (rodic > 1 ? rodic - 2 : rodic);
+                // A parent that is effectively 1 yields option 3, and one that is effectively 0
+                // yields option 2, even if the parent only inherits that value itself.
+                int zdedeno = prvniZdedena + GetPlatnaHodnota(parent);
                 ddl.Items.Add(new ListItem(texty[zdedeno], zdedeno.ToString()));
-            }
-            // If the stored option is not among the offered items, e.g. 2 on the root, nothing is
-            // marked selected and the list shows its first item.
-            ListItem selected = ddl.Items.FindByValue(GetOption(item).ToString());
+                // The stored 2 or 3 may come from a time when a row above had another value, so an
+                // inheriting row always selects the inherited option offered now.
+                if (option >= prvniZdedena)
+                    option = zdedeno;
+            }
+            else if (option >= prvniZdedena)
+            {
+                // There is nothing to inherit from, so the stored 2 or 3 shows as plain 0 or 1.
+                option -= prvniZdedena;
+            }
+            ListItem selected = ddl.Items.FindByValue(option.ToString());
             if (selected != null)
                 selected.Selected = true;
         }
@@ -122,10 +136,44 @@
             ObjektPravoItem item = GetItem(ddl);
             // SelectedValue is always one of the values added in ddl_DataBinding, "0" to "3", so
             // int.Parse succeeds. The option is written into the item before DataChanged is
-            // raised, so handlers see the new value.
+            // raised, so handlers see the new value. Rows below keep their stored options; those
+            // that inherit show the new value when they are next bound.
             SetOption(item, int.Parse(ddl.SelectedValue));
             if (DataChanged != null)
                 DataChanged(this, new ObjektPravoItemDataChangeArgs(item));
+        }
+
+        /// <summary>
+        /// Returns the item's parent from the shared list, or null when the item has no IdParent,
+        /// the parent is not in the list or there is no list.
+        /// </summary>
+        private ObjektPravoItem GetParent(ObjektPravoItem item)
+        {
+            if (dataSource == null || !item.IdParent.HasValue)
+                return null;
+            return dataSource.Find(i => i.IdRecord == item.IdParent.Value);
+        }
+
+        /// <summary>
+        /// Returns the effective value of the item, 0 or 1. An inheriting item takes it from the
+        /// nearest ancestor that has an option of its own.
+        /// </summary>
+        private int GetPlatnaHodnota(ObjektPravoItem item)
+        {
+            int option = GetOption(item);
+            int kroky = 0;
+            while (option >= prvniZdedena)
+            {
+                ObjektPravoItem parent = GetParent(item);
+                // At the end of the chain only the stored option is left to go by. The step limit
+                // ends the walk when items name each other as parents in a ring.
+                if (parent == null || kroky >= dataSource.Count)
+                    return option - prvniZdedena;
+                item = parent;
+                option = GetOption(item);
+                kroky++;
+            }
+            return option;
         }
 
         private int GetOption(ObjektPravoItem item)
